Rendering a VariableString back to text gets disproportionately slow as a template gains segments, because text already joined is copied again for each further segment. ToString runs often, so its cost should grow only with the length of the result, and the returned text must stay exactly the same.

ToString projects every segment to its text and folds the texts with Aggregate and plain string addition. Each step allocates a new string and copies everything joined so far, so the work is roughly quadratic in the number of segments. The method is also called freely: MultilanguageString calls Text.ToString() inside a lookup predicate, when comparing all languages with the first, and when serializing. A long template with many placeholders pays this cost every time.

I want one buffer that takes each segment's text once. A StringBuilder filled in a foreach does that, and it also drops the Any call, the Select iterator and the two delegates. string.Concat over the projected texts would be linear too, but it would keep the projection. Caching the rendered text is less attractive, since a cached copy could go stale if a segment changes. I leave the formatting of each segment to its own ToString, so the join does not need to know about braces. StringBuilder needs the System.Text import.

The short cases need care. An empty array must still give "". With a single element, Aggregate returns that element untouched, so a lone segment whose text is null makes ToString return null today, whereas a builder would give "". Returning the lone segment's text directly keeps that result and avoids a copy. With two or more segments, string addition treats null as empty and Append ignores it, so the results agree there as well.

For segments rendering as "Hi ", "{name}" and "!", the present code builds "Hi {name}" and then "Hi {name}!", while the new code appends three pieces and produces "Hi {name}!" once. With 100 segments of 10 characters, the fold copies 50,490 characters; the builder takes in 1,000 and copies them out once. Tests should pin the empty, single, single-null and mixed cases by exact text, rather than by timing.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using ElbeRix.Workflow.Variables;
 using ElbeRix.Common;
 using ElbeRix.Workflow.Scripting;
@@ -243,10 +244,20 @@
 
         public override string ToString ()
         {
-            // Aggregate throws on an empty sequence, so the Any check returns an empty string
-            // instead.
-            return Segments.Any() ?
-                Segments.Select (s => s.ToString ()).Aggregate ((sum, next) => sum + next): "";
+            var parts = Segments;
+            if (parts.Length == 0)
+                return "";
+
+            // The text of a lone segment is returned as it is, even when it is null.
+            if (parts.Length == 1)
+                return parts[0].ToString ();
+
+            // One buffer takes each text once, so the cost grows with the length of the result
+            // and text that is already joined is not copied again for every further segment.
+            var builder = new StringBuilder ();
+            foreach (var part in parts)
+                builder.Append (part.ToString ());
+            return builder.ToString ();
         }
 
         public XmlSchema GetSchema ()
